When a document declares a default namespace on its root (a plain xmlns attribute), XPath queries through this document cannot reach any of its elements. The default namespace is only registered under the empty prefix, and XPath 1.0 never applies that to element names. Callers need a way to choose a prefix, settable as DefaultNamespacePrefix, that stands for the default namespace in their queries.

SetNsManager walks the root element's attributes and registers each namespace declaration in nsManager. For xmlns:p the key is p. For a plain xmlns the key stays string.Empty, so the URI goes in as the default namespace. That is correct for a namespace manager, but it does not help XPath. In XPath 1.0 an unprefixed name in a location step always means "no namespace", whatever the resolver's default is. So a document whose elements live in a default namespace cannot be queried by element name through SelectNodes or SelectSingleNode at all. For loading cached files, which is probably the main use, that is a real gap: many XML formats put everything in a default namespace.

The fix I want is a caller-chosen prefix under which the default namespace is registered as well. I add a DefaultNamespacePrefix property, null by default. When SetNsManager meets the plain xmlns attribute (key.Length == 0) and the property is non-empty, it also calls AddNamespace with that prefix and the same URI. This happens before the existing PushScope. I keep the empty-prefix mapping as it is, so nothing that depends on today's manager contents changes. I considered auto-inventing a prefix such as "def". I rejected it because a generated name could collide with a real prefix in the document, and the caller has to know the prefix to write queries anyway. Letting the caller pick it keeps the behaviour explicit and opt-in.

Because the property could be set after a document is already loaded, the setter also registers the prefix straight away. It does this when nsManager exists and nsManager.DefaultNamespace is non-empty, so setting it before or after Load works the same. The manager accumulates mappings across loads on one instance and pushes a scope after each declaration, so DefaultNamespace reflects the most recent default declaration. That matches what the next load would register.

Take the example input <doc xmlns="urn:a"><item/></doc>. Today SelectNodes("/doc/item") returns zero nodes, and a query such as "/d:doc/d:item" fails with an undefined-prefix error. With DefaultNamespacePrefix set to "d", before or after loading, "/d:doc/d:item" returns the one item node. "/doc/item" still returns zero, as it should. For a document with no xmlns attribute the new branch never runs and the setter does nothing, because either nsManager is null or DefaultNamespace is empty.

There are some edge cases. Setting the property to "xml" or "xmlns" makes AddNamespace throw an ArgumentException, just as it would for any caller using those prefixes; I leave that standing rather than hide it. Null or empty disables the feature. Existing callers construct the document, load it and call SelectNodes without touching the property, so their results stay identical. A test should cover the default-namespace query with the prefix set before load and after load. It should also cover the unchanged zero-result case when the property is left unset, and check that a prefixed declaration like xmlns:p is unaffected.

@@ -22,6 +22,26 @@
         public XmlNamespaceManager NamespaceManager
         {
             get { return nsManager; }
+        }
+
+        private string defaultNsPrefix;
+
+        // Prefix under which the root element's default namespace is also registered, so XPath
+        // expressions can address elements in that namespace (XPath 1.0 never applies the empty
+        // prefix to element names). Null or empty disables it. If a document with a default
+        // namespace is already loaded, the prefix is registered immediately.
+        public string DefaultNamespacePrefix
+        {
+            get { return defaultNsPrefix; }
+            set
+            {
+                defaultNsPrefix = value;
+                if (nsManager != null && !string.IsNullOrEmpty(value)
+                    && nsManager.DefaultNamespace.Length != 0)
+                {
+                    nsManager.AddNamespace(value, nsManager.DefaultNamespace);
+                }
+            }
         }
 
         public NameMngXmlDocument()
@@ -98,6 +118,11 @@
                         key = utAttrib.Name.Substring(utAttrib.Name.IndexOf(":") + 1);
                     }
                     nsManager.AddNamespace(key, utAttrib.Value);
+                    // Also expose the default namespace under the caller's chosen prefix.
+                    if (key.Length == 0 && !string.IsNullOrEmpty(defaultNsPrefix))
+                    {
+                        nsManager.AddNamespace(defaultNsPrefix, utAttrib.Value);
+                    }
                     nsManager.PushScope();
                 }
             }
